The player statistic version action writes its four times as text in whatever form the device's culture gives, and in whatever zone the record carries. The same version therefore reads differently from one device to the next, and a graph cannot safely compare, parse or lay out the text. Let designers choose a date format that gives the same text on every device, and optionally have the times shown in the player's local time. States that set neither must get today's text, and a missing time must stay empty. A format that .NET rejects should fail before any output variable is written.

On entry the action unwraps one record from the array and copies its members into separate variables. The four times, scheduled activation, activation, scheduled deactivation and deactivation, each go through a bare ToString call. For a date that means the general pattern of the current culture, which the comment above those lines already admits. Nothing among the inputs lets a designer influence it, so the only text available is the one the device happens to produce.

Take an activation time of 7 March 2024, 14:05:00. Under the present lines a device set to US English typically stores 3/7/2024 2:05:00 PM, while a German one typically stores 07.03.2024 14:05:00. A later state that compares this string, cuts a piece out of it or feeds it to a parser works on one device and misbehaves on the other. Even for plain display, seconds are always included whether or not the screen has room for them. Since the outputs are strings, the date itself is gone by then and a later state can only try to guess it back.

The smallest useful remedy is a format input beside index. When it holds text, each time is formatted with that text under the invariant culture. With yyyy-MM-dd HH:mm the example becomes 2024-03-07 14:05 on both devices. The invariant culture matters even with an explicit pattern, because the slash and colon in a custom pattern stand for the culture's own separators and month names are translated. A pattern of dd/MM/yyyy under German settings would come out with dots; under the invariant culture it gives 07/03/2024 everywhere.

The second need is the zone. The present code prints the date exactly as the record holds it, and service times are probably in UTC. A player two hours ahead who sees 14:05 reads it as their own clock and is wrong by two hours. A boolean input that turns on ToLocalTime gives 16:05 for that player. It has to be applied before formatting, and once the value is a string no later state can do it reliably. ToLocalTime leaves a value already marked as local alone and treats an unspecified one as UTC, which is the sensible reading for a server timestamp.

I considered simply switching the four calls to a fixed round-trip format. It would be stable, but it would change the text every existing state gets, and some of those states probably put it straight on screen. Exposing the times as numbers, such as ticks, is also awkward, since it would need further output variables and still leave formatting to the graph. An optional input whose empty value means today's behaviour avoids both problems. That is why an empty format falls back to the parameterless ToString under the current culture and not to some new default.

Compatibility depends on the inputs being unset. A boolean starts as false, so no conversion happens unless asked for. The format variable is less certain: a state saved before the input exists may come back with an empty variable or perhaps with none at all, and I would have to check which. The character tests do run this action setting only playerStatistics and index.Value, with index 1. Treating a null variable and an empty string alike covers both possibilities, and such callers keep the text they have now.

Missing times need care as well. Today a nullable time without a value becomes an empty string, which a graph can use to tell that a version has not been deactivated yet. One private helper taking a nullable DateTime can serve all four members, because a plain DateTime converts to it implicitly. It returns an empty string for a missing value before looking at the zone or the format, so neither option can turn absence into a made-up date.

An input typed by hand can be wrong. A single x, for instance, is not a standard date format and makes ToString throw FormatException. If the formatting stayed where the assignments are, statisticName and version would already be written when that happens, leaving a mix of new and old values. The summary on OnEnter promises that a bad index or null element throws before anything is written, so I want a bad format to behave the same way. Working out the four texts first, ahead of the statisticName assignment, achieves that. The exception appears only if at least one time has a value, and the summary should say so.

The version conversion keeps its place after statisticName, so an oversized version number still throws at the same point as before. The comment about ToString text becomes untrue once a format is possible, so the explanation moves to the helper, where the choice is made. The description at the top of the file should mention the new control too.

Tests should pin the unset case first, comparing each output with the date's own ToString under a chosen culture. Then a fixed format should give identical text under US and German cultures, including one pattern with a slash. A missing deactivation time should stay empty with both options on. For local conversion, the expected text is best computed with ToLocalTime, so the test does not depend on the machine's zone. Lastly, a format of x should throw and leave statisticName and version at their earlier values.

@@ -1,9 +1,11 @@
 /*
  * Copies one player statistic version, picked by index from an array of wrapper objects, into
  * separate PlayMaker variables when the state is entered. OnEnter unwraps the SDK record and
- * writes its name, version, timestamps, archive status and download address. It then calls Finish
- * in the same frame.
+ * writes its name, version, timestamps, archive status and download address. The timestamps are
+ * written as text, whose format and time zone can be chosen. It then calls Finish in the same
+ * frame.
  */
+using System.Globalization;
 using UnityEngine;
 using PlayFab;
 using HutongGames.PlayMaker.Actions;
@@ -33,6 +35,19 @@
         /// </summary>
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
+        /// <summary>
+        /// A .NET date format, standard or custom, used for all four times. It is applied with the
+        /// invariant culture, so the text is the same on every device. Left empty, the times keep
+        /// the general format of the device's current culture.
+        /// </summary>
+        [Tooltip("Optional .NET date format for the times, for example yyyy-MM-dd HH:mm. Leave empty to use the format of the device's culture.")]
+        public FsmString timeFormat;
+        /// <summary>
+        /// When set, the times are converted to the device's time zone before they are written. A
+        /// time that does not state its zone is taken as UTC.
+        /// </summary>
+        [Tooltip("Turn on to show the times in the device's local time zone.")]
+        public bool convertToLocalTime;
 
         [ActionSection("Response Properties")]
         [Tooltip("Name of the statistic when the version became active. (Read Only)")]
@@ -62,22 +77,27 @@
 
         /// <summary>
         /// Reads the element at index. An index outside the array or a null element throws before
-        /// anything is written.
+        /// anything is written. So does a timeFormat that .NET rejects, if any of the times has a
+        /// value.
         /// </summary>
         public override void OnEnter()
         {
             PlayFab.ClientModels.PlayerStatisticVersion thePlayerStatistic = (playerStatistics.Values[index.Value] as PlayerStatisticVersion).playerStatisticVersion;
 
+            // The texts are made first, so that a bad timeFormat leaves every variable untouched.
+            string scheduledActivationText = TimeText(thePlayerStatistic.ScheduledActivationTime);
+            string activationText = TimeText(thePlayerStatistic.ActivationTime);
+            string scheduledDeactivationText = TimeText(thePlayerStatistic.ScheduledDeactivationTime);
+            string deactivationText = TimeText(thePlayerStatistic.DeactivationTime);
+
             statisticName.Value = thePlayerStatistic.StatisticName;
             // The SDK version number is narrowed to int for the FsmInt. A version above
             // Int32.MaxValue throws OverflowException after statisticName is already written.
             version.Value = System.Convert.ToInt32(thePlayerStatistic.Version);
-            // Times are stored as ToString text, so their format follows the device's current
-            // culture. A nullable time with no value would become an empty string.
-            scheduledActivationTime.Value = thePlayerStatistic.ScheduledActivationTime.ToString();
-            activationTime.Value = thePlayerStatistic.ActivationTime.ToString();
-            scheduledDeactivationTime.Value = thePlayerStatistic.ScheduledDeactivationTime.ToString();
-            deactivationTime.Value = thePlayerStatistic.DeactivationTime.ToString();
+            scheduledActivationTime.Value = scheduledActivationText;
+            activationTime.Value = activationText;
+            scheduledDeactivationTime.Value = scheduledDeactivationText;
+            deactivationTime.Value = deactivationText;
             // Archive status is stored as the text ToString gives for it.
             archiveStatus.Value = thePlayerStatistic.ArchiveStatus.ToString();
             archiveDownloadURL.Value = thePlayerStatistic.ArchiveDownloadUrl;
@@ -85,5 +105,27 @@
             // Finish ends the action at once; nothing here waits on a request.
             Finish();
         }
+
+        /// <summary>
+        /// Gives the text stored for one time, following timeFormat and convertToLocalTime. A time
+        /// with no value gives an empty string whatever the options are.
+        /// </summary>
+        private string TimeText(System.DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+
+            System.DateTime shownTime = convertToLocalTime ? time.Value.ToLocalTime() : time.Value;
+
+            // Without a format the text follows the device's current culture.
+            if (timeFormat == null || string.IsNullOrEmpty(timeFormat.Value))
+            {
+                return shownTime.ToString();
+            }
+
+            return shownTime.ToString(timeFormat.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
